The seeded admin account can only get its password from the Seed:AdminPassword configuration value. Deployments that keep secrets in mounted files, such as container secrets, have to copy the secret into an environment variable or settings file first. Also, if the key is missing, nothing explains what went wrong.

The admin password should also be readable from a file whose path is set in configuration. A directly set password should still win. If no password is available from either source, model building should stop with a message that names both settings.

Today the context reads the password in one place. Inside OnModelCreating it passes _configuration["Seed:AdminPassword"] to userInit.GetAdmin, and the null-forgiving operator silences the compiler. If the key is absent, the indexer returns null and that null goes straight into GetAdmin. Whatever GetAdmin does with a null password, probably hashing it, is where the failure appears. The message it gives will not mention configuration at all. The only documented source is the single key named in the summary on the _configuration field.

The gap matters because a common way to supply secrets to a container is as a file on disk rather than as an environment variable. The usual convention is a companion setting whose value is a path, and the application reads the secret from that file. Since this context is the only consumer of the admin password, that is where support belongs. I will add a second key, Seed:AdminPasswordFile. When Seed:AdminPassword is not set, the password comes from the file that key names.

I am putting the lookup in a small private method on the context and calling it where GetAdmin is called today. Building the password inside the same expression as the indexer would not leave room for the fallback or the error messages. I considered changing UserInit to take the configuration itself. But UserInit belongs to the seeding classes, and its GetAdmin signature should stay as it is. The context already owns _configuration, and the field's summary already says it is read only to supply this password. So the context is the natural home.

Precedence needs a decision. Today only Seed:AdminPassword is consulted. If it is non-empty it keeps winning, even when a file is also configured, so every deployment that works now behaves the same. The file is consulted only when the direct value is null or empty. When neither key is set, the method throws an InvalidOperationException naming both keys. If the file path is set but the file does not exist, the message names the path. If the file exists but holds nothing after stripping line breaks, the message says so. An empty admin password is never what anyone meant.

Trailing line breaks deserve care. Secret files written by editors or by echo usually end with a newline, and keeping it would silently make the admin password one character longer than the operator believes. So I trim only carriage returns and line feeds from the end. I do not call a full Trim, because leading or trailing spaces could legitimately be part of a password. A relative path resolves against the process's current directory, as File.ReadAllText does, and I leave that as is.

There is one small behaviour shift. A Seed:AdminPassword set to an empty string used to be forwarded to GetAdmin as an empty string. Now it counts as unset: it falls through to the file, or throws if no file is configured. I think that is the right reading, and I will mention it in the doc comment's wording about the key being "set". Callers that construct the context, including a test that builds it from the host's IConfiguration, still pass the same arguments. Nothing about the constructor changes.

Two examples. Suppose Seed:AdminPassword is absent and Seed:AdminPasswordFile is /run/secrets/admin_password, holding "example-pass" followed by a newline. Currently GetAdmin receives null. With the new method it receives "example-pass", with no newline. Now suppose both keys are set, Seed:AdminPassword to "direct-pass" and the file to the same path. Today's code yields "direct-pass", and the new code yields "direct-pass" as well. The file is never opened.

Apart from the new method and the call site, a few comments need updating to stay true. The file header says the admin password "comes from configuration", which I will extend to cover a file holding it. The summary on _configuration names only Seed:AdminPassword and must mention the file key as the fallback. I will add using directives for System and System.IO for the exception type and File. They are likely already covered by implicit usings, but stating them keeps the file self-contained. The relationship mappings and the role seeding stay untouched.

A test should pin down four cases. The file source works with a trailing newline stripped. The direct key still wins when both are set. Having neither set throws an InvalidOperationException whose message names both keys. A path to a missing file fails with the path in the message. Because OnModelCreating runs when the model is first built and the model is probably cached per context type, such a test should build its own options or model rather than rely on a context the test host has already warmed up.

@@ -2,9 +2,12 @@
  * Defines the Entity Framework Core database context, with ASP.NET Core Identity tables keyed by
  * int for the User and Role types, plus sets for the movie-tracking entities. When EF builds the
  * model it first applies Identity's own configuration, then seeds two roles, an admin user whose
- * password comes from configuration, and that admin's role links. It also ties ratings and user
- * movie lists to their owning user, so deleting a user removes them.
+ * password comes from configuration (either the value itself or a file that holds it), and that
+ * admin's role links. It also ties ratings and user movie lists to their owning user, so deleting
+ * a user removes them.
  */
+using System;
+using System.IO;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Read only in OnModelCreating, to supply the seeded admin's password from the
-        /// Seed:AdminPassword key.
+        /// Seed:AdminPassword key or, when that is not set, from the file named by the
+        /// Seed:AdminPasswordFile key.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -51,7 +55,7 @@
             modelBuilder.Entity<Role>().HasData(rolesInit.GetRoles());
 
             UserInit userInit = new();
-            User admin = userInit.GetAdmin(_configuration["Seed:AdminPassword"]!);
+            User admin = userInit.GetAdmin(ResolveAdminPassword());
             modelBuilder.Entity<User>().HasData(admin);
 
             UserRolesInit userRolesInit = new();
@@ -75,5 +79,34 @@
                 .HasForeignKey(m => m.UserId)
                 .OnDelete(DeleteBehavior.Cascade);
         }
+
+        /// <summary>
+        /// Returns the password for the seeded admin. Seed:AdminPassword wins when it is set;
+        /// otherwise Seed:AdminPasswordFile names a file whose contents are the password, which
+        /// suits secrets mounted into a container. Trailing line breaks in the file are dropped
+        /// because most editors and secret tools add one.
+        /// </summary>
+        private string ResolveAdminPassword()
+        {
+            string? password = _configuration["Seed:AdminPassword"];
+            if (!string.IsNullOrEmpty(password))
+                return password;
+
+            string? passwordFile = _configuration["Seed:AdminPasswordFile"];
+            if (string.IsNullOrWhiteSpace(passwordFile))
+                throw new InvalidOperationException(
+                    "No admin password configured: set Seed:AdminPassword or Seed:AdminPasswordFile.");
+
+            if (!File.Exists(passwordFile))
+                throw new InvalidOperationException(
+                    $"The file named by Seed:AdminPasswordFile does not exist: {passwordFile}");
+
+            password = File.ReadAllText(passwordFile).TrimEnd('\r', '\n');
+            if (password.Length == 0)
+                throw new InvalidOperationException(
+                    $"The file named by Seed:AdminPasswordFile is empty: {passwordFile}");
+
+            return password;
+        }
     }
 }
